The scanned-document endpoints state what they are about to read, but never how the read ended. When the batch list is slow, a query fails or the client gives up waiting, the controller logs neither the outcome nor the duration. A missing document image is worse: it goes out as a normal answer with a null image, and an empty one looks successful too. We want the log to tell, for each read, what was asked for, how it ended and how long it took, with missing or empty images standing out. Responses and exceptions must stay as they are.

Each of the three actions hands GetDataContext a sentence in the style of "are requesting" or "is requesting", then awaits one repository call. That sentence probably ends up in a log, but it only describes an intention. Nothing around the repository calls records that the read finished, how long it took, or that it threw. From the log alone, a quick read, a very slow one and a failed one begin identically and then say nothing more at this level.

The image action has a second blind spot. When GetDocumentImageAsync returns null, the action answers with ImageBase64 set to null and status 200, as its comment explains. That is a deliberate contract with the client, so I leave it alone, but it means a status-based view of requests cannot reveal a document whose image is gone. A zero-length array is subtler still: it passes the null check and is converted to empty text, so even a client that checks for null takes it for an image.

All three reads need the same record, so I put the timing and the outcome in one private generic method, ReadWithLogAsync, and let each action supply a subject and the read itself. Writing a stopwatch and two catch blocks into every action would bury three one-line reads under repeated scaffolding, and the wording would drift over time. Extending the sentences given to GetDataContext is no alternative, because they are composed before the read starts and cannot carry a duration or an outcome.

The read is passed as a delegate rather than as a task that is already running, so the stopwatch starts before the repository method is entered and an exception thrown synchronously is caught as well. The delegates are async lambdas that await the repository call just as the actions do now. The data context is still declared in the action and the helper is awaited there, so the context outlives the read. Opening the context is not part of the measured time; if that step can be slow or can fail, it still has to be examined separately.

Levels follow how much attention an entry deserves. A finished read is routine and goes to Debug. A failed read goes to Error with the exception attached. Unhandled exceptions are probably logged again further up, but that entry would not necessarily carry the page, batch or document together with the elapsed time, so I accept some duplication. Both catch blocks end in a bare throw, so the same exception continues to whoever handles it today.

Cancellation needs its own branch, because a user leaving the page should not fill the log with errors. I test the token rather than the exception type, since a database provider may signal an aborted command with its own exception instead of OperationCanceledException. The price is that a genuine fault arriving just after cancellation is recorded at Information. The exception is still attached to that entry, so the detail survives.

Take the batch list with page 3 and page size 25. Today a successful read adds nothing after the opening sentence. With the change, a read of 40 milliseconds gives "Page 3 of scanned document batches, page size 25: read finished in 40 ms." at Debug. If the repository throws after the same time, the Error entry has the same subject and ends in "read failed after 40 ms.", and the caller receives the exception as before.

For a document with id "A17" and no image, the response today is a null ImageBase64 and the controller is silent about it. The response stays the same, but a Warning now says that scanned document A17 has no image. If the array has length 0, the client still gets empty text, and a different Warning says the image is empty. The two wordings are kept apart because they probably point to different faults: a document never stored with an image, against one stored badly.

Tests should use a capturing logger and pin four outcomes: success gives one Debug entry, a throwing read gives one Error entry and the same exception, a read that throws once the token is cancelled gives Information and no Error, and null and empty images give their separate warnings with unchanged JSON. The elapsed value should only be checked for presence, not for an amount. The header comment also gains a sentence, since logging outcomes becomes part of what these endpoints do.

@@ -2,11 +2,14 @@
  * JSON endpoints for the scanned-document screens: the paged list of batches, the paged documents
  * of one batch, and one document image as Base64 text. Each action opens its own data context with
  * isUseSqlTransaction false. It then reads through the static ScannedDocumentBatchRepository or
- * ScannedDocumentRepository and returns the result to the caller unchanged.
+ * ScannedDocumentRepository and returns the result to the caller unchanged. Every read is logged
+ * with what was asked for and how long it took, and an image that comes back missing or empty is
+ * logged as a warning.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using EVDEFEN.Documents.Recognition.ScannedDocuments;
@@ -38,7 +41,10 @@
 			// No SQL transaction is needed because the action only reads.
 			await using var context = GetDataContext("Scanned document batches are requesting.", isUseSqlTransaction: false);
 
-			var batches = await ScannedDocumentBatchRepository.GetListAsync(page, pageSize, context, ct).ConfigureAwait(false);
+			var batches = await ReadWithLogAsync(
+				$"Page {page} of scanned document batches, page size {pageSize}",
+				async () => await ScannedDocumentBatchRepository.GetListAsync(page, pageSize, context, ct).ConfigureAwait(false),
+				ct).ConfigureAwait(false);
 			return batches;
 		}
 
@@ -51,7 +57,10 @@
 			// The route id is the batch number, and the documents are filtered to that batch.
 			await using var context = GetDataContext($"Scanned documents of {id}th batch are requesting.", isUseSqlTransaction: false);
 
-			var documents = await ScannedDocumentRepository.GetListAsync(id, page, pageSize, context, ct).ConfigureAwait(false);
+			var documents = await ReadWithLogAsync(
+				$"Page {page} of scanned documents of batch {id}, page size {pageSize}",
+				async () => await ScannedDocumentRepository.GetListAsync(id, page, pageSize, context, ct).ConfigureAwait(false),
+				ct).ConfigureAwait(false);
 			return documents;
 		}
 
@@ -60,18 +69,54 @@
 		{
 			await using var context = GetDataContext($"Image of scanned document with Id {id} is requesting.", isUseSqlTransaction: false);
 
-			var imageBytes = await ScannedDocumentRepository.GetDocumentImageAsync(id, context, ct).ConfigureAwait(false);
+			var imageBytes = await ReadWithLogAsync(
+				$"Image of scanned document {id}",
+				async () => await ScannedDocumentRepository.GetDocumentImageAsync(id, context, ct).ConfigureAwait(false),
+				ct).ConfigureAwait(false);
 			// A missing image still gets status 200, with ImageBase64 set to null, so the client
 			// has to check for null rather than for 404.
 			if (imageBytes == null)
 			{
+				_logger.LogWarning("Scanned document {DocumentId} has no image.", id);
 				return Json(new { ImageBase64 = default(string?) });
 			}
 
 			// Base64 makes the payload about a third larger, so a 300 KB image becomes about 400
 			// KB of JSON text.
 			var imageBase64 = Convert.ToBase64String(imageBytes);
+			// An empty image passes the client's null check, so the log is the only place where it
+			// shows up.
+			if (imageBytes.Length == 0)
+			{
+				_logger.LogWarning("Image of scanned document {DocumentId} is empty.", id);
+			}
+
 			return Json(new { ImageBase64 = imageBase64 });
+		}
+
+		// The caller names the page, batch or document in subject, so one log entry tells which read
+		// it was. A failed read is logged and rethrown, so the caller still gets the exception.
+		private async Task<T> ReadWithLogAsync<T>(string subject, Func<Task<T>> read, CancellationToken ct)
+		{
+			var stopwatch = Stopwatch.StartNew();
+			try
+			{
+				var result = await read().ConfigureAwait(false);
+				_logger.LogDebug("{Subject}: read finished in {ElapsedMilliseconds} ms.", subject, stopwatch.ElapsedMilliseconds);
+				return result;
+			}
+			catch (Exception ex) when (ct.IsCancellationRequested)
+			{
+				// The data provider may report a cancelled command with its own exception type, so
+				// the token is checked and not the type.
+				_logger.LogInformation(ex, "{Subject}: read was cancelled after {ElapsedMilliseconds} ms.", subject, stopwatch.ElapsedMilliseconds);
+				throw;
+			}
+			catch (Exception ex)
+			{
+				_logger.LogError(ex, "{Subject}: read failed after {ElapsedMilliseconds} ms.", subject, stopwatch.ElapsedMilliseconds);
+				throw;
+			}
 		}
 	}
 }
